A launch action can only ever start one fixed queue, so an object that is triggered repeatedly plays exactly the same thing each time. Designers need one action to work through several queues across successive runs, for example a long introduction first and a short reminder afterwards. Once the last queue is reached, they should be able to choose between staying on it and starting over. The profile lock must remain correct whichever queue a given run launches. Actions set up with a single queue must behave as they do now. Progress need not survive a reload.

Today the start routine takes its queue from ActionQueueToLaunch, which is a single reference held in m_actionQueueToLaunch. Nothing in the action remembers that it has run before, so the tenth run spawns the same queue as the first. The only way to vary the outcome is to put the choice somewhere outside this action, which is awkward for something as ordinary as a different line of dialogue on the second visit.

I want to keep m_actionQueueToLaunch as the first queue and put the queues for later runs in a separate list. Turning the existing field into a list would be tidier on paper, but scenes probably hold the reference under that name, and the tests assign launch.m_actionQueueToLaunch directly. With a separate list that starts empty, an action configured today needs no migration, and ActionQueueToLaunch goes on returning the same reference.

Picking a queue at random is the other obvious way to get variety. I prefer a fixed order because the need is a first time and a later time, which random choice cannot express. It is also predictable, so a test can state exactly which queue each run launches. Placing several launch actions one after another is no substitute, since they would all start within the same pass.

The position is a private integer on the component. It counts from zero, where zero stands for m_actionQueueToLaunch and every higher value indexes the list after subtracting one. I do not try to persist it, because that would touch saved data and the request does not need it. When the position reaches the end it either stays there or returns to zero, depending on a flag that defaults to staying. I also clamp it to the current list length, so shortening the list in the inspector during play cannot index past the end.

The profile lock is the harder part. CanLaunchCritical looks at one queue and LockRequirement reports Consumes when that queue requires the lock. Once different runs can launch different queues, the requirement has to hold before anyone knows which run this is. The safe answer is the worst case: if any queue in the sequence needs the lock, the action declares that it consumes it. Reporting only the upcoming queue would make the answer change during play, while a check made at authoring time would see just the first position.

That worst case creates a new situation when the action runs. The action may declare Consumes and then pick a queue whose RequiresProfileLock is false. Spawn is then told that the queue does not need the lock, so presumably nobody takes it over, although the rest of the parent queue has been promised that it is gone. The present code already handles a related case: with no queue set and ConsumesProfileLock true, it calls SaveAndDropProfileLock itself. I follow that precedent and drop the lock just before spawning a queue that does not need it.

The condition for that drop is that CanLaunchCritical is true and the chosen queue does not require the lock. I deliberately do not use ConsumesProfileLock there. It comes from outside this code and is probably derived from the requirement, but with a single queue I want certainty that nothing changes. With one queue, CanLaunchCritical is true only when that same queue requires the lock, so the two halves of the condition contradict each other and the drop can never happen.

Take A, which requires the lock, as the first queue, and B, which does not, as the only later one. Under the present lines there is nowhere to put B, so three runs spawn A, A, A, each time passing true for the lock. Under the new lines with the default flag, the runs spawn A, B, B. The first passes the lock along, and the second and third drop it before spawning B with false. With starting over enabled, the same three runs give A, B, A. LockRequirement is Consumes throughout.

The reverse arrangement matters just as much. If B is first and A comes later, looking only at m_actionQueueToLaunch yields None, even though the second run needs the lock. With every queue considered, the answer is Consumes from the start. The first run drops the lock and launches B, and the second hands it to A. The cost is that the lock is demanded on a run that does not use it, which I accept in exchange for a stable declaration.

RecursiveRequiresProfileLock needs the same treatment. I give each queue its own copy of the visited set, because the queues are alternatives and one must not hide a queue that another also reaches. I also go through all of them instead of stopping at the first that needs the lock. The nested check probably refreshes error state on the actions inside each queue, and stopping early could leave stale errors in the later ones. For one queue the result is the same as today.

An empty slot, whether in the first field or in the list, means that run launches nothing. The start routine already copes with a null queue through its else branch, so a gap can serve as a deliberately quiet run, and the lock still goes through the existing ConsumesProfileLock test. Skipping runs the full start, so a skipped run also moves the sequence on. That seems right to me, because its queue has been launched. It does rely on the processor not both starting and skipping the same run, which still has to be checked.

Tests should pin down the order of launches for both settings of the flag, and that an empty list launches the first queue every time. They should also cover a lock-free first queue followed by a critical one, expecting Consumes from both LockRequirement and CheckProfileLockRequirement, and the drop that happens when the lock-free queue runs. The existing assertions for a single critical child should hold untouched. One further case, an empty slot in the middle of the list, would confirm that the position still advances past it.

@@ -1,9 +1,9 @@
 /*
- * Action that spawns another action queue on the processor. It passes that queue's name, action
- * feed, skippable and lockout flags, and lock need, along with this action's Waits setting. Its
- * profile lock requirement follows the launched queue. It reports Consumes when that queue
- * requires the lock. The recursive check also flags an error when the lock was already consumed
- * earlier.
+ * Action that spawns another action queue on the processor, and can move on to a different queue
+ * on each run. It passes that queue's name, action feed, skippable and lockout flags, and lock
+ * need, along with this action's Waits setting. Its profile lock requirement covers every queue
+ * it may launch. It reports Consumes when any of them requires the lock. The recursive check
+ * also flags an error when the lock was already consumed earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,16 @@
 public class LaunchActionAction : Action
 {
     public ActionQueue m_actionQueueToLaunch;
+
+    // Queues for later runs: the second run launches the first entry, and so on. An empty slot
+    // launches nothing on its run. With no entries, every run launches m_actionQueueToLaunch.
+    public List<ActionQueue> m_laterQueues = new List<ActionQueue>();
+
+    // After the last queue, true goes back to m_actionQueueToLaunch, false stays on the last one.
+    public bool m_startOver = false;
+
+    // Position of the next run: 0 is m_actionQueueToLaunch, then m_laterQueues. Not saved.
+    private int m_nextPosition = 0;
 
     public override string ActionName
     {
@@ -27,7 +37,7 @@
     {
         get
         {
-            // Without a queue, or with one that needs no lock, nothing is required.
+            // Without any queue, or when none of them needs the lock, nothing is required.
             if (CanLaunchCritical())
                 return ProfileLockRequirement.Consumes;
             return ProfileLockRequirement.None;
@@ -44,11 +54,16 @@
 
     protected override IEnumerator _StartAction(ActionProcessor processor)
     {
-        ActionQueue launching = ActionQueueToLaunch;
-        // With no queue set, the else branch saves and drops the profile lock when
+        ActionQueue launching = TakeNextQueue();
+        // With no queue for this run, the else branch saves and drops the profile lock when
         // ConsumesProfileLock is true.
         if (launching != null)
         {
+            // Consumes is reported for the whole sequence, so when this run's queue does not
+            // take the lock, it has to be dropped here.
+            if (CanLaunchCritical() && !launching.RequiresProfileLock)
+                processor.SaveAndDropProfileLock();
+
             processor.Spawn(
                 launching.name,
                 launching.GetActionFeed(),
@@ -65,7 +80,7 @@
 
     public override Coroutine Skip(ActionProcessor processor)
     {
-        // Skipping runs the full start, so the queue is still spawned.
+        // Skipping runs the full start, so the queue is still spawned and the sequence moves on.
         return StartAction(processor);
     }
 
@@ -94,26 +109,56 @@
 
     protected bool RecursiveRequiresProfileLock(ProfileLockRequirement incoming, HashSet<ActionQueue> visited)
     {
-        // recursively check our m_actionQueueToLaunch if it exists
-        if (ActionQueueToLaunch == null)
-            return false;
+        bool required = false;
 
-        // The copy keeps queues marked during this traversal out of the caller's set.
-        var copyVisited = new HashSet<ActionQueue>(visited);
-        if (ActionQueueToLaunch.RecursiveRequiresProfileLock(incoming, copyVisited))
-            return true;
+        // recursively check every queue we may launch, without stopping at the first that needs
+        // the lock, so that each of them is checked
+        foreach (ActionQueue queue in LaunchableQueues())
+        {
+            if (queue == null)
+                continue;
+
+            // The copy keeps queues marked during this traversal out of the caller's set and
+            // out of the checks of the other queues.
+            var copyVisited = new HashSet<ActionQueue>(visited);
+            if (queue.RecursiveRequiresProfileLock(incoming, copyVisited))
+                required = true;
+        }
+
+        return required;
+    }
+
+    protected bool CanLaunchCritical()
+    {
+        foreach (ActionQueue queue in LaunchableQueues())
+        {
+            if (queue != null && queue.RequiresProfileLock)
+                return true;
+        }
 
         return false;
     }
 
-    protected bool CanLaunchCritical()
+    // Every queue of the sequence in launch order. Empty slots come back as null.
+    protected IEnumerable<ActionQueue> LaunchableQueues()
     {
-        if (ActionQueueToLaunch == null)
-            return false;
+        yield return ActionQueueToLaunch;
+        foreach (ActionQueue queue in m_laterQueues)
+            yield return queue;
+    }
 
-        if (ActionQueueToLaunch.RequiresProfileLock == true)
-            return true;
+    // Returns the queue for this run, which may be null, and moves the sequence on.
+    protected ActionQueue TakeNextQueue()
+    {
+        int last = m_laterQueues.Count;
+        // The list may have become shorter since the previous run.
+        int position = System.Math.Min(m_nextPosition, last);
 
-        return false;
+        if (position < last)
+            m_nextPosition = position + 1;
+        else
+            m_nextPosition = m_startOver ? 0 : last;
+
+        return position == 0 ? ActionQueueToLaunch : m_laterQueues[position - 1];
     }
 }
